The code that fills the design-time tables with descriptions repeats itself. The suffix search on the design assembly name restates the same test for each suffix. Type and property entries each work out and rewrite the type name separately, and the check for an already declared description exists twice with identical logic. A change to any of these rules has to be made in several spots, and a missed one would make types and properties behave differently. Please state each rule once. The descriptions produced, and the assemblies, entries and members that are skipped, must stay exactly as they are.

The description loader has three small rules, and each is written out more than once. The design assembly name is cut at .VisualStudio, then .Expression, then .Design, through a variable that starts at -1, is overwritten at once, and is then guarded by two identical if blocks. The type name for a documentation entry is built in two branches that both end in the same Silverlight to WPF replacement. HasDescriptionAttribute has one body for Type and another for PropertyInfo, differing only in the parameter. None of this is wrong today; the cost is that each rule has several places to drift apart.

For the suffixes, what matters is precedence, not position. The present code takes the first suffix in its list that occurs anywhere in the name, even if a later one in the list sits further left. I keep that by listing the three strings in the same order, mapping each to its IndexOf result and taking the first that is not negative. A minimum over the indexes would look similar and be wrong. For X.Tile.Design.Expression the present lines find .Expression at 13 and never look for .Design at 6. The ordered search also gives 13, while a minimum would give 6.

One value does change inside that step. When no suffix matches, the variable is -1 today, whereas FirstOrDefault on integers yields 0. The guard right after it tests for zero or less and returns, so both values lead to the same early exit. The existing comment only explains the case of a suffix at index 0, so it has to say that 0 now also stands for no match; otherwise someone might tighten the guard to a strict less-than and let an empty control name through. For X.Tile.Design both forms give 6, and for plain X.Tile both return without adding anything.

For the type name, the two branches differ only in where the name ends. A type entry runs to the end of the string, and a property entry runs to its last dot. The length variable already holds exactly that: it starts as the full length and is moved to the last dot for properties. So a single Substring(2, length - 2) serves both, because for a type it covers the same characters as Substring(2). The only work left in a branch is what belongs to properties alone: skipping parameter lists and finding the dot.

With T:Ns.Tile, length is 9 and the present code takes Substring(2), giving Ns.Tile; the new expression takes seven characters from index 2 and gives the same. With P:Ns.Silverlight.Tile.Header, the last dot is at 21, so both versions take nineteen characters, Ns.Silverlight.Tile, and turn them into Ns.WPF.Tile. The replacement has to happen before the assembly qualifier is appended, as it does now, since otherwise a control assembly whose own name contains Silverlight would have its reference rewritten. Calling Replace on the substring and only then concatenating keeps that order. I also leave length as a variable, because the property name is probably cut from it further down.

For the declared-description check, Type and PropertyInfo both derive from MemberInfo, which offers the same GetCustomAttributes call with an attribute type and an inherit flag. One method taking MemberInfo therefore accepts either argument without a cast. The calls still dispatch to the runtime object, and the flag stays false, so only an attribute declared directly on the member counts. The method is private, so no subclass can depend on the two separate signatures. I considered a generic method, but it would add a type parameter for nothing.

Failure behaviour deserves a look too. A property entry without any dot makes LastIndexOf return -1, and Substring is then asked for a negative length and throws. That happens before and after, with the same arguments, so I am not quietly turning a bad resource into a skipped entry. Entries with a parenthesis still hit continue before any name is built.

A test should pin the results, not the structure. I would cover a design assembly name with each suffix, one with two suffixes in the awkward order, and one with none. I would add a type entry and a property entry that both contain Silverlight, plus an indexed property that must be ignored. A type and a property that already declare a description, next to ones that merely inherit it from a base type, would hold the shared check to its inherit setting.

@@ -500,18 +500,12 @@
 		internal static void AddDescriptions(Assembly designAssembly, AttributeTableBuilder b)
 		{
 			string assemblyName = designAssembly.GetName().Name;
-			int assemblyNameIndex = -1;
-			assemblyNameIndex = assemblyName.IndexOf(".VisualStudio");
-			if (assemblyNameIndex < 0)
-			{
-				assemblyNameIndex = assemblyName.IndexOf(".Expression");
-			}
-			if (assemblyNameIndex < 0)
-			{
-				assemblyNameIndex = assemblyName.IndexOf(".Design");
-			}
-			// "<= 0" also rejects a suffix found at index 0, which would leave an empty control
-			// name.
+			// The order of the suffixes decides which one wins, not their position in the name.
+			int assemblyNameIndex = new string[] { ".VisualStudio", ".Expression", ".Design" }
+				.Select(suffix => assemblyName.IndexOf(suffix))
+				.FirstOrDefault(index => index >= 0);
+			// 0 means that no suffix was found, or that one was found at index 0, which would
+			// leave an empty control name.
 			if (assemblyNameIndex <= 0)
 			{
 				return;
@@ -550,15 +544,7 @@
 				if ((isType || memberName.StartsWith("P:", StringComparison.OrdinalIgnoreCase)))
 				{
 					int length = memberName.Length;
-					string typeName;//要查找的类的名字
-					if (isType)
-					{
-						typeName = memberName.Substring(2);
-						// Every "Silverlight" in the name becomes "WPF" before lookup, e.g.
-						// "Ns.Silverlight.Tile" becomes "Ns.WPF.Tile".
-						typeName = typeName.Replace("Silverlight", "WPF");
-					}
-					else
+					if (!isType)
 					{
 						// Indexed properties carry a parameter list in parentheses and are
 						// skipped.
@@ -569,9 +555,10 @@
 						// For "P:Ns.Tile.Header", the last dot splits it into type "Ns.Tile" and
 						// property "Header".
 						length = memberName.LastIndexOf('.');
-						typeName = memberName.Substring(2, length - 2);
-						typeName = typeName.Replace("Silverlight", "WPF");
-					}
+					}
+					// Every "Silverlight" in the name becomes "WPF" before lookup, e.g.
+					// "Ns.Silverlight.Tile" becomes "Ns.WPF.Tile".
+					string typeName = memberName.Substring(2, length - 2).Replace("Silverlight", "WPF");//要查找的类的名字
 					typeName += assemblyQualifier;
 					Type type = Type.GetType(typeName);
 					// Names that do not resolve give null and are skipped, as are non-public
@@ -619,21 +606,11 @@
 			return new List<string>();
 		}
 
-		private static Boolean HasDescriptionAttribute(Type type)
-		{
-			// Only a DescriptionAttribute declared directly on the type counts; inherit is false.
-			object[] customAttributes = type.GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (customAttributes.Length > 0)
-				return true;
-			return false;
-		}
-
-		private static Boolean HasDescriptionAttribute(PropertyInfo pi)
-		{
-			object[] customAttributes = pi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (customAttributes.Length > 0)
-				return true;
-			return false;
+		private static Boolean HasDescriptionAttribute(MemberInfo member)
+		{
+			// Only a DescriptionAttribute declared directly on the type or property counts;
+			// inherit is false.
+			return member.GetCustomAttributes(typeof(DescriptionAttribute), false).Length > 0;
 		}
 
 	#endregion
